A news or topic section that turns into a carousel ignores the row counts set for it. Whatever RowCount1 and RowCount2 say, the carousel asks for one card on the narrowest screens and four on the widest. An editor who wants two large cards, or six small ones, cannot get them. Make the carousel show RowCount1 cards on the widest screens and RowCount2 on the narrowest, with sensible steps between. Sections whose counts are zero, or are four and one, must keep the carousel they have today. The choice between carousel and grid stays as it is.

The carousel's layout lives in the data-owl-options JSON that GetOWLNewsItem writes into its container. The responsive part has five entries, for widths from 0, 480, 768, 992 and 1200, and their items values are the literals 1, 2, 3, 4 and 4. The method receives the whole PageHtmlContent object as data, yet its own summary says that the row counts are not used here. So the settings reach the method and stop there, and every carousel comes out with the same number of visible cards.

That is odd next to the way GetNews picks the renderer. It compares MaxCount with RowCount1, so RowCount1 already means the length of one row at that point: a section that may hold more than one row becomes a carousel. An editor who sets RowCount1 to 2 and MaxCount to 6 gets a carousel because a row is two items long, and then sees four cards in the row. The setting decides that there is a carousel but has no say in what it looks like.

Take that section with RowCount2 at 1. Today the five entries are 1, 2, 3, 4 and 4. With the counts honoured they become 1, 2, 2, 2 and 2, which is the two-card row the section asks for. The other direction matters as well: with MaxCount 12, RowCount1 6 and RowCount2 2, today's answer is again 1, 2, 3, 4 and 4, and the new one is 2, 2, 3, 4 and 6.

The two ends are plain: the entry for 0 takes the narrow count and the entry for 1200 takes the wide count. The middle needs a rule, because the section has only two numbers and the carousel has five entries. I keep the present ladder of 2, 3 and 4 as the usual numbers for 480, 768 and 992, raise each to at least the narrow count, and then cut it to at most the wide count. A small helper, CarouselItems, does this, so the three entries share one rule.

A simpler choice is to use only two values, with RowCount2 below some width and RowCount1 above it. I reject it because it alters the most ordinary case. A section with counts 4 and 1 shows two cards from 480 and three from 768 today, and a two-value rule loses at least one of those steps. With the ladder, that section still gets 1, 2, 3, 4 and 4, so its markup does not change at all.

I also consider spreading the middle values evenly between the two counts. That needs rounding, and its results are harder to predict from the settings. For 6 and 1 the ladder gives 1, 2, 3, 4 and 6, which is easy to explain and keeps tablets at the card size they have now. An editor who changes only the wide count upwards from 4 then sees a difference only from 1200 on, which is probably what they expect.

Zero needs a decision. The comment in GetNews points out that RowCount1 0 with any positive MaxCount gives a carousel, so zero really does arrive in this method. Printing it would ask the carousel for zero visible cards, which is useless. I treat anything not above zero as unset and fall back to 4 for the wide count and 1 for the narrow one. Those are the numbers the literals give today, so a section with both counts at zero keeps its current layout. They become two named constants, because they now carry a meaning beyond the JSON.

The fallback goes into local variables and not onto data. The same comment mentions that GetNewsItem replaces a zero, but writing a default of 4 into the caller's section object would be a side effect that this feature does not need. The carousel test in GetNews also reads the stored RowCount1, and it should keep reading exactly what is stored. Each count falls back separately, so RowCount1 2 with RowCount2 0 gives 1, 2, 2, 2 and 2.

The counts can also come in the wrong order, for example RowCount2 3 and RowCount1 2. Math.Clamp looks like the natural call for the middle entries, but it throws when its lower bound is above its upper bound, and a strange setting would then take down the whole section. Math.Max followed by Math.Min does not throw. In that case the wide count wins from 480 on, and the entries are 3, 2, 2, 2 and 2. I leave the narrowest entry at 3, since that is what the setting literally says.

On the widest screens a positive RowCount1 cannot ask for more cards than the section may hold, because GetNews only chooses the carousel when MaxCount is above RowCount1. Fewer matching news items can still leave empty room, but that is already possible with the fixed four. The loop setting stays false, and the arrows stay switched on only in the entry for 1200. I see no reason to tie either of them to the counts.

Nothing changes for the code that uses the service. It is registered as a scoped INewsService, and GetNews keeps its signature and still returns a string. What does change is the look of existing carousels whose counts differ from the defaults, which is the purpose of the work but worth saying when it ships. The comments have to follow: the summary that says the counts are not used becomes false, and so does the comment that lists 1, 2, 3, 4 and 4 as fixed values.

A test should render a carousel section and read the items values from its options. The cases worth pinning are counts 4 and 1, which must give today's 1, 2, 3, 4 and 4; both counts at zero, with the same result; 2 and 1; 6 and 2; and the reversed pair, which must render without an exception. It should also check that the JSON still parses and that a RowCount1 of zero on the section object is still zero after the carousel is rendered.

@@ -2,7 +2,8 @@
  * Builds the HTML for a page's news or topic section from database rows. GetNews loads the section
  * settings, queries and filters the news, and fills each item's tag name and image list with extra
  * queries. It then hands the list to GetNewsItem for a column grid or to GetOWLNewsItem for an
- * owl-carousel, and wraps the result in the list template's start and end markup. Database values
+ * owl-carousel, both sized by the section's row counts, and wraps the result in the list
+ * template's start and end markup. Database values
  * placed in the markup pass through Html, while the template's start and end HTML is inserted as
  * stored.
  */
@@ -39,6 +40,16 @@
         IWebHostEnvironment _webHostEnvironment;
         Microsoft.Extensions.Logging.ILogger<NewsService> _logger;
 
+        /// <summary>
+        /// Cards a carousel shows on the widest screens when the section's RowCount1 is not set.
+        /// </summary>
+        private const int DefaultCarouselWide = 4;
+
+        /// <summary>
+        /// Cards a carousel shows on the narrowest screens when the section's RowCount2 is not set.
+        /// </summary>
+        private const int DefaultCarouselNarrow = 1;
+
         public NewsService(AppCoreContext context,
             Microsoft.AspNetCore.Hosting.IWebHostEnvironment webHostEnvironment,
             Microsoft.Extensions.Logging.ILogger<NewsService> logger
@@ -55,7 +66,8 @@
         /// current culture inside their upload window (an open end counts as open) are shown, at
         /// most MaxCount of them. SortType 0 keeps that order, 1 puts the latest written (highest
         /// key) first, 2 the most viewed. A section that may hold more news than one row (MaxCount
-        /// above RowCount1) is a carousel, any other a grid. An unknown key gives an empty string.
+        /// above RowCount1) is a carousel, any other a grid; both are laid out by RowCount1 on wide
+        /// screens and by RowCount2 on narrow ones. An unknown key gives an empty string.
         /// </summary>
         public string GetNews(int PageHtmlContentKey)
         {
@@ -112,7 +124,8 @@
             var template = _context.NewsListTemplate.Where(e => e.NewsListTemplateId == Constants.消息工具樣板).FirstOrDefault();
             // The carousel test uses the stored RowCount1, before GetNewsItem replaces a zero.
             // MaxCount 8 with RowCount1 4 gives a carousel, MaxCount 4 with RowCount1 4 gives a
-            // grid, and RowCount1 0 with any positive MaxCount gives a carousel.
+            // grid, and RowCount1 0 with any positive MaxCount gives a carousel, which then shows
+            // its default number of cards on wide screens.
             return $"<div class='{Html(data.ContainerClass)}'><h2 class='title' style='color:{Html(data.TitleColor)}'>{Html(data.TitleText)}</h2>"
                 + template?.HtmlStart
                 + (data.MaxCount > data.RowCount1 ? GetOWLNewsItem(data, news) : GetNewsItem(data, news))
@@ -128,6 +141,18 @@
         private static string Html(object? value)
         {
             return WebUtility.HtmlEncode(value?.ToString()) ?? "";
+        }
+
+        /// <summary>
+        /// Number of cards the carousel shows at a width between the narrowest and the widest. The
+        /// usual number for that width is raised to the narrow count and then cut to the wide
+        /// count: usual 3 gives 2 for narrow 1 and wide 2, and 3 for narrow 2 and wide 6. If the
+        /// narrow count is above the wide one, the wide count wins.
+        /// </summary>
+        private static int CarouselItems(int usual, int narrow, int wide)
+        {
+            // Math.Clamp would throw for a narrow count above the wide one.
+            return Math.Min(wide, Math.Max(narrow, usual));
         }
 
         /// <summary>
@@ -220,13 +245,22 @@
 
         /// <summary>
         /// Builds the same per-item card markup as GetNewsItem, but without column wrappers, and
-        /// places all cards inside one owl-carousel container. The row counts are not used here.
+        /// places all cards inside one owl-carousel container. RowCount1 sets how many cards are
+        /// visible on the widest screens and RowCount2 how many on the narrowest. A count that is
+        /// not above zero falls back to its default; the section object itself is not changed.
         /// </summary>
         private string GetOWLNewsItem(PageHtmlContent data, List<News> news)
         {
-            // The data-owl-options JSON sits in a single-quoted attribute. It asks for 1, 2, 3, 4
-            // and 4 visible items at widths from 0, 480, 768, 992 and 1200, with navigation arrows
-            // turned on only in the 1200 entry.
+            // Each count falls back on its own, so RowCount1 2 with RowCount2 0 gives wide 2 and
+            // narrow 1.
+            int wide = data.RowCount1 > 0 ? data.RowCount1 : DefaultCarouselWide;
+            int narrow = data.RowCount2 > 0 ? data.RowCount2 : DefaultCarouselNarrow;
+
+            // The data-owl-options JSON sits in a single-quoted attribute. Its entries apply at
+            // widths from 0, 480, 768, 992 and 1200: the first shows the narrow count, the last
+            // the wide count, and the ones between step through 2, 3 and 4 within those counts.
+            // The defaults give 1, 2, 3, 4 and 4, while RowCount1 6 with RowCount2 2 gives 2, 2,
+            // 3, 4 and 6. Navigation arrows are turned on only in the 1200 entry.
             string result = "<div class=\"owl-carousel owl-simple carousel-equal-height carousel-with-shadow\"\n" +
                 "                                 data-toggle=\"owl\" data-owl-options='{\n" +
                 "                                    \"nav\": false,\n" +
@@ -235,19 +269,19 @@
                 "                                    \"loop\": false,\n" +
                 "                                    \"responsive\": {\n" +
                 "                                        \"0\": {\n" +
-                "                                            \"items\":1\n" +
+                $"                                            \"items\":{narrow}\n" +
                 "                                        },\n" +
                 "                                        \"480\": {\n" +
-                "                                            \"items\":2\n" +
+                $"                                            \"items\":{CarouselItems(2, narrow, wide)}\n" +
                 "                                        },\n" +
                 "                                        \"768\": {\n" +
-                "                                            \"items\":3\n" +
+                $"                                            \"items\":{CarouselItems(3, narrow, wide)}\n" +
                 "                                        },\n" +
                 "                                        \"992\": {\n" +
-                "                                            \"items\":4\n" +
+                $"                                            \"items\":{CarouselItems(4, narrow, wide)}\n" +
                 "                                        },\n" +
                 "                                        \"1200\": {\n" +
-                "                                            \"items\":4,\n" +
+                $"                                            \"items\":{wide},\n" +
                 "                                            \"nav\": true,\n" +
                 "                                            \"dots\": false\n" +
                 "                                        }\n" +
